The moon-cake data module turns raw values into numbers, ids and display text in a more roundabout way than it needs to. Setting the ticket count spells out a fallback to zero that the number parsing already provides, reading a history note filters its pending ids by hand inside several levels of nesting, and the begin and end times each carry their own copy of the same display format, so one could drift from the other. Simplify these conversions and keep the time format in one place. Every result, exception and public member must stay exactly as it is.

Three conversions here do simple work in a long form. SetBoCakeTicket parses into a local and then branches to copy either the local or a literal 0 into _boCakeTicket. The Note setter splits its third part on commas and walks the pieces with an index, adding each non-empty one to _unReceiveDoIdList. BeginTime and EndTime each pass the literal "yyyy.MM.dd HH:mm:ss" to ToString. None of this is wrong today, so I treat the current results as the specification and only reduce the code that produces them.

For the ticket, the key fact is that Int32.TryParse always assigns its out argument, and assigns 0 when the text is null, malformed or out of range. The else branch therefore repeats what the method already guarantees. Passing _boCakeTicket itself as the out argument removes both the local and the branch. With "12" the present lines parse 12 into intNum and copy it across; the new line writes 12 directly. With "abc" the present lines take the else branch and store 0; the new line gets the same 0 from TryParse. Because a reader may not remember that guarantee, I put it in the comment beside the call.

For the note, the hand-written loop is a split that drops empty entries followed by a bulk append, and the standard library offers both. StringSplitOptions.RemoveEmptyEntries drops zero-length pieces only, which is exactly what the Length > 0 test does, so an id made of a single space is kept before and after. I use the char array overload because it is available on every runtime this could be built for, whereas the single char overload with options is newer. StringSplitOptions lives in System, and the code already relies on that namespace for Int32 and DateTime.

Taking "5|2|11,,12" as an example, the present lines set the total to 5 and the received count to 2, split the tail into "11", "" and "12", and add the first and last. The new lines set the same two counts and append "11" and "12" in that order. For "5|5|" the tail is an empty string; the present loop sees one empty piece and adds nothing, and the new split returns an empty array, so AddRange also adds nothing. That case matters because the reward item view shows its nothing-to-receive object when unReceiveDoIdList.Count is 0.

Failure behaviour in that setter needs the same care. A note that does not have three parts leaves the object untouched, and turning the length check into an early return keeps that while flattening the nesting. The two int.Parse calls stay in their order and ahead of the ids, so "5|x|11" still stores 5 as the total, then throws a FormatException and leaves the id list alone. I deliberately keep int.Parse rather than moving to TryParse as the ticket does, since swallowing a malformed count would be a change in behaviour. Ids also continue to accumulate if Note is assigned twice on one object; I append to the list and do not replace it.

For the times, a private constant holding the format is enough. I considered a small helper that takes a DateTime and returns the text, but each property would still be a one-line call, and the helper would add a method without removing anything more than the constant does. ToString keeps receiving the same pattern with no explicit culture, so the output is unchanged. Keeping the constant private also avoids offering other code a format that belongs to these two properties.

Nothing outside these conversions has to move. The signatures of SetBoCakeTicket, BeginTime, EndTime and Note stay as they are, and the manager can go on assigning Note from each history entry and then adjusting the received count through SetReceiveRewardCount. One small difference is that TryParse now writes straight into the field instead of going through a local. That would matter only if another thread read the ticket during the call, which is improbable for UI data like this.

A test should pin the boundaries rather than the ordinary path alone. For the ticket I would check "12", "abc", null and a number too large for an int, with a non-zero value set beforehand so that the reset to 0 is really exercised. For Note I would check the doubled comma, the empty tail, a two-part string that changes nothing, the malformed second count, and two assignments in a row that leave both sets of ids in order. For the times, setting the same timestamp as begin and end and comparing the two strings shows that they share one format.

@@ -86,16 +86,9 @@
 
         public void SetBoCakeTicket(string num)
         {
-            int intNum;
             // For example, "12" gives 12, while "abc" or null gives 0.
-            if (Int32.TryParse(num, out intNum))
-            {
-                _boCakeTicket = intNum;
-            }
-            else
-            {
-                _boCakeTicket = 0;
-            }
+            // TryParse itself writes 0 to its out argument when it fails.
+            Int32.TryParse(num, out _boCakeTicket);
         }
         
         private DateTime _beginTime;
@@ -104,9 +97,12 @@
             _beginTime = beginTime.UnixTimestampToDateTime();
         }
 
+        // Display format shared by BeginTime and EndTime.
+        private const string ActivityTimeFormat = "yyyy.MM.dd HH:mm:ss";
+
         public string BeginTime
         {
-            get { return _beginTime.ToString("yyyy.MM.dd HH:mm:ss"); }
+            get { return _beginTime.ToString(ActivityTimeFormat); }
         }
 
         private DateTime _endTime;
@@ -117,7 +113,7 @@
 
         public string EndTime
         {
-            get { return _endTime.ToString("yyyy.MM.dd HH:mm:ss"); }
+            get { return _endTime.ToString(ActivityTimeFormat); }
         }
         
         private List<BoCakeHistoryItemModel> _boCakeHistoryList = new List<BoCakeHistoryItemModel>();
@@ -143,21 +139,13 @@
                 // changes nothing. Ids are appended, so setting Note again adds to the existing
                 // list.
                 string[] reward = value.Split('|');
-                if (reward.Length == 3)
+                if (reward.Length != 3)
                 {
-                    _totalRewardCount = int.Parse(reward[0]);
-                    _receiveRewardCount = int.Parse(reward[1]);
-                    string unReceiveDoIds = reward[2];
-                    string[] unReceiveDoIdsArr = unReceiveDoIds.Split(',');
-                    for (int i = 0; i < unReceiveDoIdsArr.Length; ++i)
-                    {
-                        var unReceiveDoId = unReceiveDoIdsArr[i];
-                        if (unReceiveDoId.Length > 0)
-                        {
-                            _unReceiveDoIdList.Add(unReceiveDoId);
-                        }
-                    }
+                    return;
                 }
+                _totalRewardCount = int.Parse(reward[0]);
+                _receiveRewardCount = int.Parse(reward[1]);
+                _unReceiveDoIdList.AddRange(reward[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
